The results of initialising the portal and of opening the configuration or chat client can each report that something went wrong, but every message type spells it differently and nothing says which values count as failure. Code that only wants to know whether it went wrong has to know each type's own member, and can easily mistake a cache message from initialisation for an error. Please give all three result types the same simple yes/no way to ask whether they report a failure, and document what counts. Existing values, names and numbers must stay as they are.

Three message types carry a failure today. SiEPortalControlMessage has ePortalControlInitializationFailed, while SiEPortalConfigurationMessage and SiEPortalChatMessage each have a member called eError. Nothing ties the three together. The configuration and chat types have no comment at all, and in the control type no member is described, so the reader has to infer from the names alone which values mean that something failed.

The cause is that these are separate enums with separate vocabularies. A caller that handles the outcome of Initialize and the outcome of a configuration or chat session has to write three different comparisons. The tempting shortcut is to treat everything other than the first member as a failure. That happens to work for configuration and chat, which have two members each, but it is wrong for the control type, where ePortalControlClearCashAndReload and ePortalControlCashClared follow the failure member and, by their names, speak of a cache and not of an error.

I want one question with the same name on all three types, answered next to the enums themselves. Extension methods suit this, because an enum in C# cannot carry methods of its own, and an overload per type keeps the call identical whichever message is at hand. Each overload compares with exactly one member. The comparison is positive, against the failure member, and not negative, against the done or closed member, so a further non-failure member added later does not silently become a failure.

I considered two other ways. One is a single method taking any Enum, but it would accept types that have no notion of failure, and it would have to sort out the concrete type at run time. The other is to merge the three types into one common result enum. That changes public signatures: the controller's DoSendConfigurationResponse takes a SiEPortalConfigurationMessage, and tests expect SiEPortalConfigurationMessage.eGuiClosed and SiEPortalChatMessage.eChatClosed back from the two entry point calls. Three small typed overloads leave all of that alone.

Two inputs show the difference. For ePortalControlClearCashAndReload, numeric value 2, a check for "not ePortalControlDone" gives true and so reports an error that did not happen; the new question gives false. For SiEPortalChatMessage.eError, numeric value 1, a caller today has to compare with that member by name, and the new question gives true. The failure member has the value 1 in all three enums, so casting to int and testing for 1 would also work at present, but only by coincidence of order, and I do not want anyone to lean on it.

There are a few edge cases. The default of each type is its first member, ePortalControlDone, eGuiClosed or eChatClosed, and all of these answer false. A number cast to one of the enums without a matching member also answers false, because only the named failure member counts. I state that in the comment on the class, since somebody might reasonably expect an unknown value to be treated as an error. Null does not arise, because the parameters are plain enum values.

No member is added, renamed, reordered or renumbered, so comparisons and switches over these types keep their results. What a caller notices is a new public static class with three extension methods, available to any code that imports the SiCommonPortalInterface namespace. The comments on the failure member and on the two undocumented enums should say the same thing as the methods, so that somebody who reads only the enum learns what counts. Existing callers can move over when convenient; nothing forces them to.

A test should go through every member of the three enums and pin the answer: true for ePortalControlInitializationFailed and for both eError members, false for all the others. The two cache members deserve a case of their own, since they are the ones a looser rule would get wrong. One more case with an undefined number, say 99 cast to SiEPortalControlMessage, would fix the documented answer of false for values without a name.

@@ -79,6 +79,9 @@
   public enum SiEPortalControlMessage
   {
     ePortalControlDone,
+    /// <summary>
+    /// The only member that reports a failure; see SiCPortalMessageExtensions.IsFailure.
+    /// </summary>
     ePortalControlInitializationFailed,
     ePortalControlClearCashAndReload,
     ePortalControlCashClared,
@@ -96,12 +99,20 @@
     eReceiveOrderMessageClearPreview,
   }
 
+  /// <summary>
+  /// Outcome of the configuration client. eGuiClosed is the normal end, eError reports a failure;
+  /// see SiCPortalMessageExtensions.IsFailure.
+  /// </summary>
   public enum SiEPortalConfigurationMessage
   {
     eGuiClosed,
     eError,
   }
 
+  /// <summary>
+  /// Outcome of the chat client. eChatClosed is the normal end, eError reports a failure;
+  /// see SiCPortalMessageExtensions.IsFailure.
+  /// </summary>
   public enum SiEPortalChatMessage
   {
     eChatClosed,
@@ -186,4 +197,36 @@
   public enum SiEPortalChatEntry
   {
   }
+
+  /// <summary>
+  /// Tells a failure from every other outcome, in the same way for each message type that can
+  /// report one. A value that has no name in its enum does not count as a failure.
+  /// </summary>
+  public static class SiCPortalMessageExtensions
+  {
+    /// <summary>
+    /// True if Initialize failed. ePortalControlClearCashAndReload and ePortalControlCashClared
+    /// are not failures.
+    /// </summary>
+    public static bool IsFailure(this SiEPortalControlMessage message)
+    {
+      return message == SiEPortalControlMessage.ePortalControlInitializationFailed;
+    }
+
+    /// <summary>
+    /// True if the configuration client reported an error.
+    /// </summary>
+    public static bool IsFailure(this SiEPortalConfigurationMessage message)
+    {
+      return message == SiEPortalConfigurationMessage.eError;
+    }
+
+    /// <summary>
+    /// True if the chat client reported an error.
+    /// </summary>
+    public static bool IsFailure(this SiEPortalChatMessage message)
+    {
+      return message == SiEPortalChatMessage.eError;
+    }
+  }
 }
